The dialog closer in the test support gives every modal dialog the same answer: OK by default, or one fixed answer such as Cancel for the whole block. When a single user action opens more than one dialog, a test cannot say "cancel the confirmation but accept the message that follows," or "answer yes first, then cancel." Such flows are left untested or need awkward workarounds. Tests should be able to choose the answer per dialog, either by the dialog's title or in the order the dialogs appear. They should also be able to check which answers were actually given.

DialogKapatici runs a Windows Forms timer every 100 ms. On each tick it takes a copy of the modal forms in Application.OpenForms and, for each one, records the title with the message box text and nested control texts into Mesajlar. It then runs the optional Once callback and sets frm.DialogResult = Cevap before closing the form. Cevap is a single auto-property that defaults to DialogResult.OK, so every dialog closed during the helper's lifetime gets the same result.

That works for the flows the tests cover today. They either need OK everywhere or construct the helper with Cevap = DialogResult.Cancel for a whole block. It breaks down when one action opens a chain of dialogs with different roles. A typical case is a question followed by an informational box. Suppose a confirmation titled "Onay" is followed by a box titled "Bilgi", and the test sets Cevap to Cancel. Both dialogs get Cancel. With the default, both get OK. The test cannot express "No to the question, OK to the notice." The only way out is for Once to flip Cevap from inside the callback depending on frm.Text. That happens to work because the assignment comes after Once, but it is fragile, and it reads like a trick rather than an intent.

I want two ways to pick an answer per dialog, because tests know their dialogs in two ways. Sometimes the title is known. The shelf-label tests already match on a title prefix, "Önizleme", inside Once. Other times only the order is known: first a question, then a result. I will add a title-prefix rule list and an ordered queue of answers. Cevap stays as the fallback. The precedence is title rule first, then the queue, then Cevap. A title rule is the most specific statement a test can make, so it should win. The queue is for "whatever comes next," and Cevap covers everything else, which keeps current behaviour for every existing caller.

I considered making Cevap itself a function of the form, a Func<Form, DialogResult>. That changes the type of a public property, and existing object initialisers such as new DialogKapatici { Cevap = DialogResult.Cancel } would stop compiling. I also considered letting Once set frm.DialogResult and skipping the assignment when it is already set. That silently changes what Once does for current users, and DialogResult.None is a legitimate state to distinguish from "not set". Two small methods, BaslikIcin(prefix, answer) and Sirayla(params answers), leave the existing surface untouched. Both return the helper itself, so a test can chain them right after construction. Both work inside a using block.

Title matching uses StartsWith with StringComparison.Ordinal. The titles are Turkish, and a culture-sensitive comparison under the test process's culture could treat dotted and dotless i differently from what the test author typed. Ordinal keeps the match literal. Rules are checked in the order they were added, and the first match wins. Overlapping prefixes are therefore resolved predictably: the earlier, usually more specific one a test adds first takes the dialog.

The queue is consumed only when no title rule matches. This lets a test pin a known dialog by title and still script the anonymous ones by order without the titled dialog eating a queued answer. When the queue runs dry, Cevap applies again. A test that queues Yes and Cancel and then triggers three dialogs sees Yes, Cancel, then OK, or whatever Cevap holds. I will expose the number of queued answers still unused as KalanSirali. A test can then assert it reached zero, which proves the expected number of dialogs really appeared and none was skipped.

To let tests check outcomes rather than trust the mechanism, each chosen answer goes into a public Verilenler list at the moment the dialog is closed. It is kept separate from Mesajlar on purpose. Appending the answer to the Mesajlar entries would change the text that Hepsi joins. Current assertions use Contains and would survive, but the format of those entries is something tests already rely on, and I do not want to move it. One consequence is that a test calling Mesajlar.Clear() does not clear Verilenler. The return-flow tests clear Mesajlar mid-test, so I will state in the doc comment that the two lists only line up when neither has been cleared.

The answer is chosen after Once runs, not before. Once can then still add a title rule or queue an answer after inspecting the dialog. That matches the existing order, where Cevap was read after Once, so a test that today changes Cevap inside Once keeps working unchanged.

There is an edge case in the tick loop itself. If a modal dialog opens another modal dialog before a tick, both are in the copied list, and both are answered in the order OpenForms returns them. Queued answers are therefore consumed in that order too, which is normally the order of opening. That is the same list order the loop already uses for Mesajlar, so the two stay consistent. A null prefix passed to BaslikIcin would throw from StartsWith inside the timer tick. I will leave that as a programming error in the test rather than add a guard; an empty prefix simply matches every dialog, which is a usable way to say "everything from now on".

The class summary describes the helper as closing dialogs with OK or a fixed Cancel, and the file header only says it closes them, so both need a sentence about per-title and ordered answers. The comment at the assignment site should say why the choice comes after Once. The Dispose comment should note that answers still queued are simply dropped with the helper, so nobody expects them to carry over into a new DialogKapatici.

Here is a worked example. Take new DialogKapatici().BaslikIcin("Onay", DialogResult.No) with a flow that opens "Onay" and then "Bilgi". Today the equivalent helper can only give OK, OK or Cancel, Cancel. With the new lines "Onay" gets No and "Bilgi" gets OK, Verilenler holds No then OK, and Hepsi is exactly what it would be today. With new DialogKapatici().Sirayla(DialogResult.Yes, DialogResult.Cancel) and two untitled dialogs, the first gets Yes and the second Cancel, and KalanSirali is 0 afterwards. If only one dialog opens, KalanSirali stays 1, which a test can assert against.

A test for this should pin down the precedence. It should open a message box whose title matches a rule while answers are queued, and check that the queue is untouched. It should also check that the fallback to Cevap happens only once the queue is empty, and that Verilenler grows by one per closed dialog. Existing tests need no change. A helper built with no rules and nothing queued behaves exactly as before.

@@ -2,7 +2,8 @@
  * Test support for the sales program: it builds one throwaway Firebird database from the shipped
  * shell and isql scripts and points the program's parameters at it. It also offers reflection
  * helpers that reach private fields and handlers of forms, so tests can type barcodes and click
- * buttons as a user would. A timer-driven helper closes modal dialogs and records their text.
+ * buttons as a user would. A timer-driven helper closes modal dialogs and records their text;
+ * the answer each dialog gets can follow its title or a queued order.
  * Hazirla must run before any test touches the database. Tests run one at a time, which the shared
  * static flag and working directory rely on.
  */
@@ -147,7 +148,9 @@
 
     /// <summary>
     /// Closes each modal dialog the code opens (with OK, or Cancel where asked) and keeps its
-    /// texts, so that what a user would have been told can be checked.
+    /// texts, so that what a user would have been told can be checked. When one flow opens
+    /// several dialogs that need different answers, a test can give answers by title prefix or
+    /// queue them in the order the dialogs appear.
     /// </summary>
     public sealed class DialogKapatici : IDisposable
     {
@@ -157,8 +160,30 @@
         /// </summary>
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
         public readonly List<string> Mesajlar = new List<string>();
+        /// <summary>
+        /// The answer for dialogs that match no title rule and arrive when no queued answer is
+        /// left.
+        /// </summary>
         public DialogResult Cevap { get; set; } = DialogResult.OK;
         public Action<Form> Once { get; set; }
+
+        /// <summary>
+        /// Answers for dialogs whose title starts with the given text, checked in the order they
+        /// were added; the first match wins over the queue and Cevap.
+        /// </summary>
+        private readonly List<KeyValuePair<string, DialogResult>> baslikCevaplari = new List<KeyValuePair<string, DialogResult>>();
+
+        /// <summary>
+        /// Answers taken one per dialog, in order, when no title rule matches. Once it is empty,
+        /// Cevap is used again.
+        /// </summary>
+        private readonly Queue<DialogResult> siraliCevaplar = new Queue<DialogResult>();
+
+        /// <summary>
+        /// The answer each closed dialog got, in closing order. It lines up with Mesajlar only
+        /// while neither list has been cleared.
+        /// </summary>
+        public readonly List<DialogResult> Verilenler = new List<DialogResult>();
 
         public DialogKapatici()
         {
@@ -174,7 +199,10 @@
                     Mesajlar.Add(frm.Text + ": " + kutuMetni + string.Join(" ", Metinler(frm)));
                     // Runs before the close, so a test can fill in or inspect the dialog first.
                     Once?.Invoke(frm);
-                    frm.DialogResult = Cevap;
+                    // Chosen after Once, so the callback can still add a rule or queue an answer.
+                    var cevap = CevapSec(frm);
+                    Verilenler.Add(cevap);
+                    frm.DialogResult = cevap;
                     frm.Close();
                 }
             };
@@ -191,11 +219,46 @@
             }
         }
 
+        /// <summary>
+        /// Gives dialogs whose title starts with baslikBasi the answer cevap, for example Cancel
+        /// for a confirmation while other boxes still get OK. The comparison is ordinal.
+        /// </summary>
+        public DialogKapatici BaslikIcin(string baslikBasi, DialogResult cevap)
+        {
+            baslikCevaplari.Add(new KeyValuePair<string, DialogResult>(baslikBasi, cevap));
+            return this;
+        }
+
+        /// <summary>
+        /// Queues answers for the next dialogs that match no title rule, in the order they open.
+        /// </summary>
+        public DialogKapatici Sirayla(params DialogResult[] cevaplar)
+        {
+            foreach (var c in cevaplar) siraliCevaplar.Enqueue(c);
+            return this;
+        }
+
+        private DialogResult CevapSec(Form frm)
+        {
+            foreach (var k in baslikCevaplari)
+            {
+                if (frm.Text.StartsWith(k.Key, StringComparison.Ordinal)) return k.Value;
+            }
+            return siraliCevaplar.Count > 0 ? siraliCevaplar.Dequeue() : Cevap;
+        }
+
         public string Hepsi => string.Join("\n", Mesajlar);
 
+        /// <summary>
+        /// Queued answers not used yet; zero once as many untitled dialogs appeared as were
+        /// queued.
+        /// </summary>
+        public int KalanSirali => siraliCevaplar.Count;
+
         public void Dispose()
         {
             // After disposal, dialogs are no longer closed and a modal one would wait for input.
+            // Answers still queued are dropped with the helper.
             timer.Dispose();
         }
     }
